The horizontal dimension chain shows only the piece-by-piece lengths between consecutive wall junctions. To find the total run, a reader has to add up every label in the chain. That is tedious and easy to get wrong on long walls with many openings. Drawings usually also show one overall dimension from the first junction to the last, on its own row beyond the chain. This should be an opt-in option on the top presenter, so drawings that do not turn it on look exactly as they do today.

The presenter's `UpdateContentCore` builds one row. The baseline runs at `lineGroup.Position + 0.5` and overhangs the container bounds by 0.1 on each side. Each junction gets a tick and a slash through `AddTick` and `AddSlash`. Between consecutive junctions, `AddDimensionText` places the signed X difference at the earlier junction. Only `ws` still records the first junction's X once `dim.X` has moved on. So the method could draw a total from `ws`, but the output holds no overall figure at all.

I want a second, optional row holding one dimension from the first junction to the last. The least disruptive way to switch it on is a public `bool` auto-property that defaults to false. When it is false, none of the new drawing runs and the output is identical to today. That matters because every existing drawing is built with this presenter, and silently adding a row would change all of them. I considered a separate presenter subclass for "chain plus overall", but the presenter is chosen through the `HomeObject` attribute that names the model type. A second class for the same model would not be picked up. A flag on this class fits better.

To compute the total I capture the first junction's X in a local next to where `ws` is read. After the loop, `dim.X` already holds the last junction's X, because the loop assigns it on every iteration. The overall length is therefore `dim.X - firstX`. It is signed in the same way as the chain labels, so the figures stay consistent if junctions are ever ordered right to left.

The overall row goes beyond the chain. The ticks run 1.5 toward negative Y from the junction point, which suggests the walls lie toward negative Y. So I offset the row toward positive Y by a named constant of 0.5, which matches the 0.5 already used between `Position` and the chain row. I draw its line in a new private helper that mirrors `AddTick`: a fresh `GeometryDrawing` with a `LineGeometry` and the same blue 0.01 pen, added to `DrawingGroup.Children`. Because `UpdateContentCore` clears the children on every call, the row is rebuilt or dropped along with everything else. No extra field or setup in `InitialUpdateContentCore` is needed, unlike `_boneLine`. I reuse `AddTick`, `AddSlash` and `AddDimensionText` for the end marks and label so the style matches the chain exactly. The label sits at the start of its span, the same convention the chain uses. The overall line does not overhang. It runs exactly from first to last junction, since the span is what it measures.

Reusing `AddTick` means the overall row's ticks run from 1.5 below to 0.1 above it. They cross the chain row and act as extension lines back toward the walls. I accept that, because it is the conventional look for an outer dimension, and a dedicated shorter tick would be a second style to maintain.

For edge cases, the overall dimension is drawn only when there are at least two junctions. With a single junction the span is zero, and it would only duplicate the lone tick with a meaningless 0 label. Indexing junction 0 still assumes at least one junction, as before. Toggling the property does not trigger a redraw by itself. It takes effect on the next content update, which is probably driven by the model or viewport. I note that in the property's comment rather than guess at an invalidation call. The file's header comment describes only the chain, so I extend it to mention the optional row.

Take junctions at X 0, 3 and 7 and a group `Position` of 2. Today the chain row sits at Y 2.5 with labels 3 at X 0 and 4 at X 3, and nothing else. With the option off, the output is the same. With it on, there is an extra line from (0, 3.0) to (7, 3.0), ticks and slashes at X 0 and X 7 on that row, and a label 7 at (0, 3.0). With a single junction at X 4 and the option on, the output equals today's: one tick and slash, no labels.

A test should check three things. With the option off, the count and geometry of `DrawingGroup.Children` are unchanged. With it on and three junctions, the extra line spans exactly first X to last X at `Position + 1.0`, and the overall label equals the sum of the chain labels. With one junction, no extra drawings appear.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal chain of dimensions for a dimension line group. A blue baseline spans the
  * container bounds, and each wall junction gets a tick and a slash at its X position. Between each
- * pair of consecutive junctions, a length label is placed. UpdateContentCore rebuilds all of this
+ * pair of consecutive junctions, a length label is placed. When ShowOverallDimension is set, a
+ * second row beyond the chain carries one dimension from the first junction to the last.
+ * UpdateContentCore rebuilds all of this
  * on every call, but the baseline's pen is set only in InitialUpdateContentCore, so that method
  * has to run first.
  */
@@ -17,6 +19,13 @@
     public class AxisDimensionLineTopPresenter : DimensionLineTopPresenter
     {
         GeometryDrawing _boneLine = new GeometryDrawing();
+
+        // Y distance from the chain row to the overall row, away from the walls.
+        const double OverallRowOffset = 0.5;
+
+        // When true, an overall dimension from the first junction to the last is drawn on its own
+        // row beyond the chain. Off by default; takes effect on the next content update.
+        public bool ShowOverallDimension { get; set; }
 
         public AxisDimensionLineTopPresenter(HomeObject homeObject, HomeViewport hv)
             : base(homeObject, hv)
@@ -58,6 +67,7 @@
             // Indexing junction 0 requires at least one junction in the group.
             var ws = lineGroup.WallJunctions[0].WorldLocation;
             dim.X = ws.X;
+            double firstX = ws.X;
             AddTick(dim);
             AddSlash(dim);
 
@@ -74,6 +84,31 @@
                 AddTick(dim);
                 AddSlash(dim);
             }
+
+            // After the loop dim.X holds the last junction's X. A single junction has no span.
+            if (ShowOverallDimension && lineGroup.WallJunctions.Count > 1)
+                AddOverallDimension(firstX, dim.X, dim.Y + OverallRowOffset);
+        }
+
+        void AddOverallDimension(double startX, double endX, double y)
+        {
+            Point start = new Point(startX, y);
+            Point end = new Point(endX, y);
+
+            GeometryDrawing draw = new GeometryDrawing();
+            LineGeometry lg = new LineGeometry();
+            lg.StartPoint = start;
+            lg.EndPoint = end;
+            draw.Geometry = lg;
+            draw.Pen = new Pen(Brushes.Blue, 0.01);
+            DrawingGroup.Children.Add(draw);
+
+            AddTick(start);
+            AddSlash(start);
+            AddTick(end);
+            AddSlash(end);
+            // Like the chain labels, the overall label sits at the start of its span.
+            AddDimensionText(endX - startX, start);
         }
 
         protected override void AddTick(Point loc)
